The head-tracked camera applies every sensor reading to the camera directly, in the frame it arrives. Small jitter in the tracker shows up as a shaking view, and recentering or edge clamping can produce visible jumps. I'd like an optional smoothing mode, off by default. When on, the camera should follow the tracked orientation at a rate that is the same at any frame rate. It should ignore movements too small to matter. There should also be a way to drop the filter history so the next reading applies at once. Existing behaviour must stay exactly as it is when smoothing is off.

Today `UpdateHeadTracking` reads `HeadTracking.GetQuaternionUpdate()` and computes `result` as the rotation relative to `initialRotation`. It optionally clamps that result into `RectZone`. It then writes `IsInverse ? Quaternion.Inverse(result) : result` straight into `transform.localRotation`. Nothing sits between the sensor and the camera. Any noise in the quaternion stream reaches the view one-to-one. A recenter also snaps the view: the recenter frame leaves the camera untouched, and on the next frame `result` is close to identity. The same happens with the `RectAble` offset correction whenever it moves the reference.

I want to add an opt-in filter that does not disturb any of that logic. The filter belongs at the very end of the pipeline, on the rotation actually given to the transform. The alternative the code suggests is to smooth the raw `QuaternionUpdate` before it meets `initialRotation`. I reject that, because the `RectAble` block mutates `initialRotation` based on `result`. A delayed input would make the clamp fire late and write a stale excess into the reference. Filtering the output leaves the recenter and clamp arithmetic exactly as it is. The filter only decides how quickly the camera catches up with what that arithmetic produced. Applying it after the inverse also means the angle I measure is the one the viewer actually sees.

For the filter itself, two shapes come to mind. The first is `Quaternion.RotateTowards` with a fixed degrees-per-second rate. That lags badly on large, fast turns, and a VR user notices that immediately. The second is a plain `Slerp` with `SmoothSpeed * Time.deltaTime` as the factor. That is frame-rate dependent, and it overshoots past 1 on a long frame. I prefer an exponential approach with factor `t = 1 - Mathf.Exp(-SmoothSpeed * Time.deltaTime)`. It always stays between 0 and 1, and it composes correctly across frames. For example, with `SmoothSpeed` at 12 and a 1/60 s frame, t is about 0.181. Two such frames leave a remaining fraction of e^-0.2 squared, which is e^-0.4. A single 1/30 s frame also gives t of about 0.33, leaving e^-0.4. The camera ends up in the same place regardless of frame rate.

Take a concrete case: the user turns 10 degrees of yaw in one reading, from a resting view. Under the present lines the camera's local rotation jumps to the full 10 degrees that frame. With smoothing on, at 60 frames per second and the default speed, the camera moves about 1.8 degrees toward the target that frame. It keeps closing the remaining gap each frame after. With smoothing off, the value passes through untouched, so the 10 degrees appear at once as today.

Jitter also needs a dead zone, because exponential smoothing alone still lets a steady trickle of noise move the camera slightly. `Quaternion.Angle` gives degrees between the last applied rotation and the new target. If that angle is at or below `DeadZone`, I keep the previous smoothed rotation. With the default of 0.2, a 0.1 degree wobble leaves the view perfectly still. A 0.5 degree change starts the approach. The dead zone only applies while smoothing is on, since with it off the method returns the target before reaching that check.

Edge cases come next. The first frame with smoothing enabled has no history, so I seed the filter with the target and return it directly rather than gliding from identity. If `SmoothAble` is switched off, or `SmoothSpeed` is zero or negative, the target is returned unchanged and the history flag is cleared. Turning smoothing back on later then starts fresh, not from a stale orientation. Disabling the component clears the history for the same reason, so a re-enabled camera does not swing in from wherever it was before. A recenter frame still returns early, before the filter runs, and keeps its history. With smoothing on, a recenter therefore becomes a glide to the new zero instead of a snap, which I think is the nicer default.

Some callers will want the recenter, or some other discontinuity, to be instant even while smoothing is on. For that I expose a public method that only discards the filter history. Calling it together with `ResetView()` makes the next applied frame land exactly on the new target. `ResetView()` keeps its current signature and meaning, so the scene setup that adds the component, sets `IsInverse` false, enables `RectAble` and calls `ResetView()` behaves exactly as it does now. The new flag defaults to false.

The doc comment on `UpdateHeadTracking` says it basically takes the difference between `initialRotation` and the data. That remains true, but it should now mention the optional smoothing step so it does not mislead. The new public fields get summaries in the same style as `IsInverse`. The private history fields sit next to `recenter`.

A test should pin several things. With `SmoothAble` false, the transform's local rotation equals the computed result exactly, frame for frame. With it true, the first frame equals the target. A later frame moves by the exponential fraction of the angle, not the whole angle. A target within `DeadZone` of the applied rotation leaves the transform unchanged. After calling the history-clearing method, the next frame again equals the target exactly.

One more check on the recenter interaction. Because the recenter frame returns before touching the transform, the smoothed rotation still matches what the camera shows. The glide afterwards starts from the true on-screen orientation, with no hidden jump.

@@ -21,6 +21,22 @@
 		Quaternion initialRotation = Quaternion.identity;
 		public Vector3 initialRotationEuler = new Vector3(-90, 0, 0);
 		private bool recenter = false;
+
+		/// <summary>
+		/// Filter the tracked rotation over time so sensor jitter does not shake the view.
+		/// </summary>
+		public bool SmoothAble;
+		/// <summary>
+		/// How fast the camera follows the tracked rotation when smoothing, per second.
+		/// Larger values follow more tightly; 0 or less applies the rotation directly.
+		/// </summary>
+		public float SmoothSpeed = 12f;
+		/// <summary>
+		/// Changes up to this many degrees from the applied rotation are ignored when smoothing.
+		/// </summary>
+		public float DeadZone = 0.2f;
+		private Quaternion smoothedRotation = Quaternion.identity;
+		private bool hasSmoothed = false;
 		
 		// Use this for initialization
 		void Start ()
@@ -29,12 +45,26 @@
 			initialRotation = Quaternion.Euler(initialRotationEuler);
 			HeadTracking.Initialize();
 		}
+
+		void OnDisable ()
+		{
+			// A re-enabled camera starts from its next reading instead of gliding from a stale one.
+			hasSmoothed = false;
+		}
 		
 		/// <summary>
 		/// Reset camera's view so that the current direction becomes 0.
 		/// </summary>
 		public void ResetView(){
 			recenter = true;
+		}
+
+		/// <summary>
+		/// Drop the smoothing history so the next tracked rotation is applied at once.
+		/// Call together with ResetView to recenter without a glide.
+		/// </summary>
+		public void SnapView(){
+			hasSmoothed = false;
 		}
 		
 		void Update ()
@@ -44,7 +74,8 @@
 
 		/// <summary>
 		/// Update the camera's transform according to the head tracking quaternion data.
-		/// Basically, it takes the difference between initialRotation and data.
+		/// Basically, it takes the difference between initialRotation and data,
+		/// then eases the camera toward it when SmoothAble is set.
 		/// </summary>
 		void UpdateHeadTracking()
 		{
@@ -87,7 +118,30 @@
 					}
 				}
 			
-			transform.localRotation = IsInverse ?Quaternion.Inverse ( result):result;
+			transform.localRotation = ApplySmoothing(IsInverse ?Quaternion.Inverse ( result):result);
+		}
+
+		/// <summary>
+		/// Move the applied rotation toward target. Returns target unchanged when smoothing is off.
+		/// </summary>
+		Quaternion ApplySmoothing(Quaternion target)
+		{
+			if(!SmoothAble || SmoothSpeed<=0f) {
+				hasSmoothed=false;
+				return target;
+			}
+			if(!hasSmoothed) {
+				smoothedRotation=target;
+				hasSmoothed=true;
+				return target;
+			}
+			// Small changes are treated as sensor noise and keep the view still.
+			if(Quaternion.Angle(smoothedRotation,target)<=DeadZone)
+				return smoothedRotation;
+			// Exponential approach, so the result does not depend on the frame rate.
+			float t=1f-Mathf.Exp(-SmoothSpeed*Time.deltaTime);
+			smoothedRotation=Quaternion.Slerp(smoothedRotation,target,t);
+			return smoothedRotation;
 		}
 	}
 
